CreateTableFromDatabase and HardCodeCreateTable are meant to read as false and ignore writes when no writer exists. Their guard only asks whether any writer has been built, not the one for the stored language. After switching ClassOutputLanguage to a language whose writer was never created, both properties throw a NullReferenceException instead of falling back. They should fall back whenever the current language's writer is missing.

Both CreateTableFromDatabase and HardCodeCreateTable open each accessor with the same guard, `this.CSClassWriter != null || this.VBClassWriter != null`, and then switch on ClassOutputLanguage to forward to one writer. The guard and the switch look at different things. The guard passes as soon as either writer exists, but the switch then dereferences the writer of the stored language, which may be the one still null. The class makes that state easy to reach. The constructor builds only one writer, and the ClassOutputLanguage setter is public and builds nothing. So a ClassWriter built for VBNet and then switched to CSharp has a VB writer and no C# writer.

Here is a concrete case under the present lines. The writer is constructed with VBNet, ClassOutputLanguage is set to CSharp, and HardCodeCreateTable is read. The guard sees a non-null VBClassWriter, the CSharp case runs, and `this.CSClassWriter.HardCodeCreateTable` throws a NullReferenceException. Setting CreateTableFromDatabase = true in the same state throws too. Under the new lines both checks ask whether the CSharp writer exists, so the read returns false and the write is dropped. That is the fallback the task calls for. A writer constructed with CSharp and left on CSharp still passes the check and forwards exactly as before.

I want one definition of "the writer for the current language exists" instead of four copies. A small private property, HasWriterForLanguage, switches on ClassOutputLanguage the same way the forwarding code does. It returns whether CSClassWriter or VBClassWriter is non-null, and false for any other language. Each of the four guards then becomes a call to it. I considered repeating the null check inside each case instead. That would reshape four switch bodies for the same condition and leave room for them to drift apart again. Because the property is private, nothing outside the class sees a new name.

For languages other than CSharp and VBNet the outcome does not change. Today the guard may pass, but the switch matches no case, so the getter returns false and the setter does nothing. With the new guard false is returned earlier and the switch is skipped, which gives the same result. The summary on CreateTableFromDatabase says it falls back "when neither writer has been built", and that becomes inaccurate, so I reword it to refer to the writer of the stored language. HardCodeCreateTable's comment only points at CreateTableFromDatabase and stays correct. CreateTableFromXml, FailedReason and WriteDataClasses have no guard, and CreateTableFromXml's comment says so. I leave them alone because this fix is about the existing guard being wrong.

Existing uses construct the writer and keep its language, so they pass the check and behave as today. A test should construct with VBNet, switch ClassOutputLanguage to CSharp, and assert that both properties read false and that assigning true to them does not throw. A mirror test should cover CSharp switched to VBNet.

@@ -77,15 +77,35 @@
         }
 
         /// <summary>
-        /// Reads false and drops writes when neither writer has been built; otherwise it forwards
-        /// to the writer of the stored language.
+        /// True only when the writer for the stored ClassOutputLanguage has been built. Checking
+        /// either writer is not enough: after a language change the other writer may be the only one.
+        /// </summary>
+        private bool HasWriterForLanguage
+        {
+            get
+            {
+                switch (this.ClassOutputLanguage)
+                {
+                    case DataManager.ClassOutputLanguage.CSharp:
+                        return this.CSClassWriter != null;
+                    case DataManager.ClassOutputLanguage.VBNet:
+                        return this.VBClassWriter != null;
+
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads false and drops writes when the writer of the stored language has not been built;
+        /// otherwise it forwards to that writer.
         /// </summary>
         public bool CreateTableFromDatabase
         {
             get
             {
                 bool results = false;
-                if (this.CSClassWriter != null || this.VBClassWriter != null)
+                if (this.HasWriterForLanguage)
                 {
                     switch (this.ClassOutputLanguage)
                     {
@@ -102,7 +122,7 @@
             }
             set
             {
-                if (this.CSClassWriter != null || this.VBClassWriter != null)
+                if (this.HasWriterForLanguage)
                 {
                     switch (this.ClassOutputLanguage)
                     {
@@ -179,7 +199,7 @@
             get
             {
                 bool results = false;
-                if (this.CSClassWriter != null || this.VBClassWriter != null)
+                if (this.HasWriterForLanguage)
                 {
                     switch (this.ClassOutputLanguage)
                     {
@@ -196,7 +216,7 @@
             }
             set
             {
-                if (this.CSClassWriter != null || this.VBClassWriter != null)
+                if (this.HasWriterForLanguage)
                 {
                     switch (this.ClassOutputLanguage)
                     {
